Two of these tests wait for a modal window by its exact title. If the window comes up under another title, nothing closes it and the run hangs. If none comes up, the wait stays active and can act on a window that a later test opens. If a check fails while the window is open, the window is left open as well.

Make each case end as an ordinary failure of the test that was waiting. A missing window should be reported by its title, with any modal form that appeared instead, and a failed check should surface unchanged. Cover these cases with tests.

WhenOpen starts a Windows Forms timer that looks every 50 ms for a visible form whose Text equals the requested title. When it finds one, it stops and disposes the timer and runs the callback. That is the only path that ends the timer. The tests start the wait first and make the blocking call afterwards, so the helper never learns whether that call returned, or whether its callback ran at all.

The first consequence is a hang. Suppose the link click in the modification editor opens its table under a slightly changed caption. The lookup yields null at every tick, the callback that would close the table never runs, and the click handler sits in its modal loop for good. The run simply stops, with no hint of which title was expected or which window is on screen.

The second consequence is quieter. If the call returns without opening anything, the assertions after it will probably fail, but the timer is still ticking on that thread. A later test that opens a window with the same title and pumps messages could then have a leftover callback act on its window. That makes one failure look like two unrelated ones.

The third is an exception inside the callback. The periodic-table callback calls Tile, which uses Single and therefore throws when no tile matches. That happens inside a Tick handler, before table.Close() is reached, so the window stays open. Windows Forms probably routes the exception to its own thread-exception handling, not to the test method, so the real cause may not reach the test report at all.

All three share a cause: the helper does not own the call it is waiting on. I let WhenOpen take the opening call as an argument and run it itself, between starting the timer and disposing it. Once that call returns, the helper knows everything it needs, namely whether the callback ran, whether it threw, and whether something else had to be dismissed. A using block around the timer then ends the wait on every route out, including an exception from the opening call.

The smaller alternative is to keep the two separate statements and give the timer a deadline. That would cure the hang, but the timer would still have to throw from inside a Tick handler to report anything, which is the very place an exception does not reliably reach the test. It would also leave the wait alive until the deadline when the call returns early. Returning some handle for the caller to check would work, yet a test could forget to check it.

The order of the checks in the tick matters. I look for the expected window first and consult the deadline only when it is absent. Building the periodic table happens before its modal loop runs, and on a slow machine that could eat much of the allowance. With this order, a window that is up at the first tick is still used even if the deadline has already passed. The default of 10000 ms is generous because it costs time only when something is wrong.

Past the deadline, the tick sets DialogResult to Cancel on every form whose Modal property is true and notes its title. This is the same mechanism the removal test already relies on to close its box, and Cancel is the safe answer since it confirms nothing. Forms that the tests put up with Show are not modal, so they are left alone. I do not stop the timer at that point, because dismissing one unexpected box may lead straight to another, and each of them has to go before the opening call can return.

Once something has been dismissed, a window with the right title that turns up afterwards is dismissed too instead of being handed to the callback. Otherwise a test could pass even though an unexpected box had held it up until the deadline. The closing assertion stays simple as a result: either the callback ran, or the test fails with the expected title and the titles of whatever was cancelled.

For an exception in the callback, I catch it, cancel the window so the opening call can return, and rethrow it once the timer is disposed. I use ExceptionDispatchInfo for that, because a plain throw of the stored object would reset the stack trace, and wrapping it would change the type that xUnit reports. A failed Single then shows up as the InvalidOperationException it is, with the line that raised it. The class lives in System.Runtime.ExceptionServices, which needs an import.

Take a wait for "Expected window" with a 300 ms allowance while the call shows a form titled "Some other window". Under the present helper, which has no allowance at all, the lookup is null forever and ShowDialog never returns. Under the new one, the first tick at or after 300 ms cancels the form, ShowDialog returns Cancel, and the failure reads: No window titled 'Expected window' opened, but these did: 'Some other window'. If the call shows nothing at all, the helper fails as soon as it returns, without waiting out the 300 ms, and the message ends after the word opened.

Both existing uses have to move to the new form. The table test passes the link click as the opening call and keeps its callback as it is. The removal test passes the OnLinkClick call and still answers Yes. On the good path the sequence is the same as today: the timer is running before the blocking call, it is stopped before the callback runs, and the assertions after each use are untouched. The remark at the top of the file about scheduling work before the call has to be reworded, since the helper now makes that call itself.

The helper now has enough behaviour of its own to deserve tests, one per failure. The wrong-title case should pin that the callback did not run, that the dialog result is Cancel, that the form is hidden and that both titles are in the message. The no-window case should then show a form with the awaited title, let more than one 50 ms interval pass, pump messages, and find the callback still unused; that is the check for a leftover timer. The throwing case should get the very same exception object back and find the window closed.

Two limits remain. A callback that returns normally without closing its window still leaves the call blocked, because the timer is stopped by then; both current callbacks do close theirs, so I leave that to the author of the callback. And a native message box is not a Form, so it would not appear in Application.OpenForms and could not be dismissed this way. The box in the removal test is already found through that collection, so this does not affect it.

@@ -2,9 +2,10 @@
  * Exercises the proteomics WinForms controls (periodic table panel, element tiles, formula view,
  * modification editor and label specifications) by placing them in shown forms and driving them as
  * a user would. The helpers read private fields by reflection, fire mouse handlers by name through
- * Call, and find tiles by walking the control tree. WhenOpen schedules work for a modal window
- * before the call that opens it, because that call does not return until the window closes. Each
- * test builds its own controls, and the file tests use their own temporary paths.
+ * Call, and find tiles by walking the control tree. WhenOpen makes the call that opens a modal
+ * window and acts on the window from a timer, because that call does not return until the window
+ * closes. It fails the test if the window does not open. Each test builds its own controls, and
+ * the file tests use their own temporary paths.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ProteomicsTools.GUIElements;
@@ -58,25 +60,61 @@
             Call(item, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         }
 
-        /// <summary>Acts on the modal window with the given title once it has opened.</summary>
-        private static void WhenOpen(string title, Action<Form> act)
-        {
+        /// <summary>
+        /// Calls open, which shows a modal window, and acts on the window with the given title once
+        /// it is up. Fails if no such window opens; other modal forms are cancelled once the timeout
+        /// (in milliseconds) has passed. An exception from act is rethrown after open returns.
+        /// </summary>
+        private static void WhenOpen(string title, Action open, Action<Form> act, int timeout = 10000)
+        {
+            bool acted = false;
+            Exception failure = null;
+            var dismissed = new List<string>();
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
             // A Windows Forms timer ticks on the UI thread's message loop, so it still fires while
             // a modal dialog's loop is running, checking every 50 ms.
-            var timer = new System.Windows.Forms.Timer() { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible);
-                if (form != null)
+            using (var timer = new System.Windows.Forms.Timer() { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
                 {
-                    // The timer is stopped and disposed before act runs, so act runs only once
-                    // even if it opens another modal loop.
-                    timer.Stop();
-                    timer.Dispose();
-                    act(form);
-                }
-            };
-            timer.Start();
+                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible);
+                    if (form != null && dismissed.Count == 0)
+                    {
+                        // The timer is stopped before act runs, so act runs only once even if it
+                        // opens another modal loop.
+                        timer.Stop();
+                        acted = true;
+                        try
+                        {
+                            act(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // open returns only when the window is gone.
+                            failure = ex;
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                    else if (DateTime.UtcNow >= deadline)
+                    {
+                        // The timer keeps running, as one dismissed form may be followed by another.
+                        foreach (Form stray in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                        {
+                            dismissed.Add("'" + stray.Text + "'");
+                            stray.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                };
+                timer.Start();
+                open();
+            }
+            if (failure != null)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            string others = dismissed.Count == 0 ? "" : ", but these did: " + string.Join(", ", dismissed.Distinct());
+            Assert.True(acted, "No window titled '" + title + "' opened" + others);
         }
 
         private static ChemicalElementSplitButton Tile(Control table, string symbol)
@@ -200,12 +238,12 @@
             Assert.Equal("...K[+13C6-C1-H1]_", saved.Text);
 
             // the periodic-table link opens the table; a pressed tile adds its atom
-            WhenOpen("Periodic Table of Elements", table =>
+            Action clickLink = () => Call(editor, "showPeriodicTableLink_Click", editor, EventArgs.Empty);
+            WhenOpen("Periodic Table of Elements", clickLink, table =>
             {
                 Press(Tile(table, "Fe"));
                 table.Close();
             });
-            Call(editor, "showPeriodicTableLink_Click", editor, EventArgs.Empty);
             // The sign is still "-", so Fe lands in the subtracted part. It is listed between C
             // and H, not in press order.
             Assert.Equal("...K[+13C6-C1-Fe1-H1]_", saved.Text);
@@ -279,13 +317,12 @@
             // The entries are ordered so that "...A[+13C6]_" precedes "Heavy R".
             Assert.Equal(new[] { "...A[+13C6]_", "Heavy R" }, saved.Items.Select(i => i.Text));
 
-            WhenOpen("Removing Item", box =>
+            // The item's link click removes the entry and deletes its file.
+            WhenOpen("Removing Item", () => Call(saved.Items.Last(), "OnLinkClick"), box =>
             {
                 // Setting DialogResult on a modal form closes it with Yes, confirming the removal.
                 box.DialogResult = DialogResult.Yes;
             });
-            // The item's link click removes the entry and deletes its file.
-            Call(saved.Items.Last(), "OnLinkClick");
             Assert.Equal(new[] { "...A[+13C6]_" }, saved.Items.Select(i => i.Text));
             Assert.False(File.Exists(Path.Combine(dir, "Heavy R")));
             Directory.Delete(dir, true);
@@ -316,5 +353,45 @@
             Assert.Equal("heavy K", parsed.name);
             Assert.Equal(file, cterm.SaveDestination);
         }
+
+        [Fact]
+        public void WaitingForAWindowFailsWhenAnotherOneOpens()
+        {
+            Form other = Track(new Form() { Text = "Some other window" });
+            DialogResult result = DialogResult.None;
+            bool acted = false;
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WhenOpen("Expected window", () => result = other.ShowDialog(), f => acted = true, 300));
+            Assert.Contains("'Expected window'", error.Message);
+            Assert.Contains("'Some other window'", error.Message);
+            Assert.False(acted);
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.False(other.Visible);
+        }
+
+        [Fact]
+        public void WaitingForAWindowEndsWhenNoneOpens()
+        {
+            bool acted = false;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WhenOpen("Expected window", () => { }, f => acted = true, 300));
+
+            // A window that opens later is left alone, even after more than one timer interval.
+            Track(new Form() { Text = "Expected window" }).Show();
+            Thread.Sleep(150);
+            Application.DoEvents();
+            Assert.False(acted);
+        }
+
+        [Fact]
+        public void WaitingForAWindowClosesItAndRethrowsWhenTheActionFails()
+        {
+            Form window = Track(new Form() { Text = "Expected window" });
+            var failure = new InvalidOperationException("action failed");
+            var caught = Assert.Throws<InvalidOperationException>(
+                () => WhenOpen("Expected window", () => window.ShowDialog(), f => { throw failure; }));
+            Assert.Same(failure, caught);
+            Assert.False(window.Visible);
+        }
     }
 }
